The radio group item works out what kind of area it sits on again in every member that cares. Reading and writing Title, reading and writing IsSelected, and reading Texture on the element item each repeat the same cast before their null check. That repetition hides the one line that matters in each, and a change to how an item recognises its element or button would have to be made in several places. Have each kind of area recognised in one place, and state what an item of another kind answers. Results for callers must stay exactly as they are.

The item wraps an area, and several of its members only make sense for one kind of area. Title needs an Element, IsSelected needs a MultistateButton, and Texture on ElementRadioGroupItem needs an Element again. Each accessor casts Area for itself, puts the result in a local and tests it for null. That makes five casts for two questions: three times "is this an element" and twice "is this a multistate button".

Nothing is wrong in the results today. The weakness is that the knowledge of how an item finds its element is spread over two classes. If that rule ever changes, Title's getter, its setter and Texture all have to follow, and missing one gives an item whose title and image come from different rules. The repetition also buries the content: each getter spends five lines on what is really one conditional expression.

I give each question one home next to the Area property: AreaElement returns Area as Element, and SelectionButton returns Area as MultistateButton. The accessors then read from those. AreaElement is protected because ElementRadioGroupItem derives from RadioGroupItem and needs it for Texture. SelectionButton is private, since IsSelected is its only user and a derived item has no reason to drive the button behind that property's back.

I considered one generic helper that takes the wanted type, but a call to it would say no more than the cast it replaces, and each accessor would still name the type itself. Going further, a helper that takes a delegate and a fallback value would absorb the null test too, at the price of lambdas in one-line properties. Two named properties are plainer and match the short getter form that suits these bodies.

The null tests stay as explicit comparisons. It is tempting to shorten them with the null-conditional operator, but areas are Unity components, and Unity overloads equality so that a destroyed object compares equal to null. The conditional operator bypasses that overload. The comparison is still made on the concrete types Element and MultistateButton, so whatever operator applies to them now keeps applying.

Dropping the locals means a getter asks for the area twice when the cast succeeds: once for the test and once for the value. That is harmless, because Area stores the component in its field and only calls GetComponent when the field compares equal to null. So a live element costs one extra field check and one extra cast. When the area is not an element, the conditional stops at the null test and the second read never happens.

Take an item whose area is an Element titled "Wall". Under the present lines Title casts, finds the element and returns "Wall"; under the new ones AreaElement is that same element and Title again returns "Wall". If the area is some other kind, the cast gives null both ways and Title returns string.Empty, while assigning a title does nothing. Texture on an element item follows the same path: the normal background of the element's style, or null when the area is not an Element.

For the selection, take a MultistateButton in State.Normal. IsSelected is false; setting it to true moves CurrentState to State.Selected and the next read gives true, before and after alike. An item whose area is no such button reads false and ignores the assignment, so setting true and reading back still gives false. That last case is easy to trip over, and nothing on IsSelected mentions it, so I put it in a summary there. Texture gets a short summary as well, because its null answer deserves to be known by whoever draws it.

The public surface keeps its names, types and accessors. That matters because the element combo box casts the selected item to ElementRadioGroupItem, and RadioGroup hands items out as RadioGroupItem by id; both go on working untouched. The new members are properties without backing fields, so Unity has nothing additional to serialise and saved scenes are not affected. One thing still has to be checked: a protected member of a public class can only expose a type that is itself public, so Element must be public. It probably is, being a component of the same interface code, and the compiler would say so at once if it were not.

A test should pin the answers for both the matching and the other kind of area: the title round trip on an element, the empty title and the ignored assignment elsewhere, the selection round trip on a button, the constant false without one, and Texture being null for an element item that does not sit on an Element. Those cases hold under the present lines too, so they can be written first and should pass unchanged afterwards, which is the whole claim of this refactoring.

@@ -31,35 +31,45 @@
         }
 
         /// <summary>
+        /// The area as an element, or null when the item is drawn as something else.
+        /// </summary>
+        protected Element AreaElement
+        {
+            get { return Area as Element; }
+        }
+
+        /// <summary>
+        /// The area as the button that shows the selection, or null when it is no such button.
+        /// </summary>
+        private MultistateButton SelectionButton
+        {
+            get { return Area as MultistateButton; }
+        }
+
+        /// <summary>
         /// The title of an Element item; other areas have none.
         /// </summary>
         public string Title
         {
-            get
-            {
-                var element = Area as Element;
-                return element != null ? element.Title : string.Empty;
-            }
+            get { return AreaElement != null ? AreaElement.Title : string.Empty; }
             set
             {
-                var element = Area as Element;
-                if (element != null)
-                    element.Title = value;
+                if (AreaElement != null)
+                    AreaElement.Title = value;
             }
         }
 
+        /// <summary>
+        /// Whether the button shows the selected state. An item on any other area is never
+        /// selected, and setting it there does nothing.
+        /// </summary>
         public bool IsSelected
         {
-            get
-            {
-                var button = Area as MultistateButton;
-                return button != null && button.CurrentState == MultistateButton.State.Selected;
-            }
+            get { return SelectionButton != null && SelectionButton.CurrentState == MultistateButton.State.Selected; }
             set
             {
-                var button = Area as MultistateButton;
-                if (button != null)
-                    button.CurrentState = value ? MultistateButton.State.Selected : MultistateButton.State.Normal;
+                if (SelectionButton != null)
+                    SelectionButton.CurrentState = value ? MultistateButton.State.Selected : MultistateButton.State.Normal;
             }
         }
     }
@@ -69,13 +79,12 @@
     /// </summary>
     public class ElementRadioGroupItem : RadioGroupItem
     {
+        /// <summary>
+        /// The normal background of the element, or null when the area is not an element.
+        /// </summary>
         public Texture2D Texture
         {
-            get
-            {
-                var element = Area as Element;
-                return element != null ? element.Style.normal.background : null;
-            }
+            get { return AreaElement != null ? AreaElement.Style.normal.background : null; }
         }
     }
 
